The reminder tests say the same few things again and again in long form. They fetch a reminder popup from the main window's fields with `Ui.Field<ShowMessage>`. They pull one column out of a popup's rows with `Rows(x).Select(r => r[n]).ToArray()`. They spell out `System.Windows.Forms.Timer` to read or start a timer. This noise hides what each test checks and makes new reminder tests tedious to write.

I want each test to read as the reminder behaviour it describes. Every assertion must keep checking exactly what it checks today, with the same values. No check may be dropped or loosened.

Three tests in this class follow the same shape. They log in, run a reminder timer's tick handler, take the popup the main window keeps in a private field, and compare one column of that popup's list rows with an expected array. Three phrases carry that shape, and each is written out in full at every use.

The first fetches a popup: `Ui.Field<ShowMessage>(frm, "ms")`, `"checkMssage"`, `"newbrMssage"`, `"nameBackMessage"`, `"borrowBackMessage"` and `"PreReviewMessage"`. The second reads one column: `Rows(ms).Select(r => r[0]).ToArray()`, `Rows(popup).Select(r => r[1]).ToArray()`, and so on. The third reaches a timer: `Ui.Field<System.Windows.Forms.Timer>(frm, name)`.

The timer type needs its full name because the file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. The class also has its own `Timer` method. That is why the long form keeps turning up.

Because of this noise, an assertion like "the critical value popup lists 血钾 and 血小板计数" takes a full line of LINQ. The same goes for "borrowBackMsg is stopped after the popup closes", which needs a nested lambda.

There is also a small trap. `Timer(frm, name)` already exists and folds "is it running" and "at what interval" into one number. Tests that need only one of those two facts cannot use it. So they fall back to the raw field expression:
- the idle test reads `Interval` regardless of `Enabled`,
- the PACS test reads `Enabled` alone,
- the LIS test calls `Start()`.

I plan four small private helpers next to the existing `Rows`, `List` and `Timer`.
- `Column(m, col)` returns the texts of one column, top to bottom, built on `Rows`. It therefore keeps reading the list on the UI thread through `Ui.Get`, as `Rows` does now.
- `Popup(frm, name)` returns the `ShowMessage` field, or null if none is open.
- `Clock(frm, name)` returns the `System.Windows.Forms.Timer` field. This becomes the one place where the full type name is written.
- `Running(frm, name)` wraps `Ui.Get(() => Clock(frm, name).Enabled)`.

`Timer` itself keeps its signature and meaning; its body simply calls `Clock` instead of naming the field type.

I considered a `using WinTimer = System.Windows.Forms.Timer;` alias instead of `Clock`. An alias would shorten the type name but leave the reflection call at every site. The helper removes both, and it needs no new import. The file already uses `using Lock = ...`, so aliases would not be foreign. But the duplication here is the whole expression, not just the type name.

I also looked at folding the popup fetch and the column read into one call, such as column-of-field. The message center test, however, needs the popup object itself. It passes it to `Pick`, compares it with `Assert.Same`/`NotSame`, and reads `NoticeIds` and `Return`. Keeping `Popup` and `Column` separate lets every test use them the same way.

Threading needs care in one place. In the PACS test, `stopped` is computed inside a `Ui.On<FrmWJZJSCL>` callback. That callback probably already runs on the UI thread, since it closes the form and reads the timer directly. Calling `Running` there would nest a `Ui.Get` inside UI-thread code, and depending on how `Ui.Get` marshals, that could block. So inside the callback I use `!Clock(frm, "timerPacsWjz").Enabled`, which is exactly today's expression minus the type name. The assertion after the tick, which runs on the test thread, becomes `Assert.True(Running(frm, "timerPacsWjz"))`.

In the same way, the LIS test's `Ui.Run(() => ... .Start())` keeps its `Ui.Run` and only swaps the field access for `Clock`. The idle test keeps `Ui.Get(() => Clock(frm, "TimeZdgb").Interval)`. It deliberately reads `Interval` without the `Enabled` check that `Timer` applies, and I do not want to change what it asserts.

The values must stay the same. Take the critical value test after the first `CheckMsg_Tick`. Today `Rows(popup).Select(r => r[1]).ToArray()` yields `{ "血钾", "血小板计数" }`, and `Column(popup, 1)` yields the same array, because it is that expression. After the alert with `YJDJH0=100001` is handled, both give `{ "血小板计数" }`.

Take timers from the login test. `NameBackMsg` running at 120000 still reads 120000 through `Timer`, and the stopped `borrowBackMsg` still reads 0. `Timer` only changes where it gets the field from.

For the borrowed record popup, `Assert.False(Running(frm, "borrowBackMsg"))` evaluates the same `Enabled` read inside `Ui.Get` as the current nested lambda.

Null handling stays the same. `Popup` returns whatever `Ui.Field` returns, so these still check for a null field:
- `Assert.Null(Popup(frm, "checkMssage"))` after the close and after the second tick,
- `Assert.Null(Popup(frm, "ms"))` in the prescription test,
- `Assert.Null(Popup(frm, "borrowBackMessage"))`.

`Column` is never called on a null popup anywhere. Every use follows an assertion or a tick that guarantees the popup exists, just as `Rows` is used today.

Some sites stay as they are, because rewriting them would not remove any duplication:
- `Rows(...).Single()` for the password row, which uses two columns,
- the prescription test's `rows[0].Take(3)` and `rows[0][3]`, which read several columns of one row,
- the borrowed record join of `r[0]` and `r[3]`,
- `Rows(sys).Length` in the bottom bar test, which counts rows.

Only those tests' `Ui.Field<ShowMessage>` fetches move to `Popup`. The bottom bar test's `Ui.Field<System.Windows.Forms.Control>` is not a timer or a popup, so it stays too.

The test names, their order, the `[Fact]` attributes, every expected array and message text, and the comments describing behaviour all remain. I add short comments on the new helpers in the style of the existing ones on `List`, `Rows` and `Timer`. No comment in the tests becomes false: none of them mentions how a field is read, and the comment on `Timer` about a stopped timer reading as 0 still holds. This is a pure readability change inside a test class. Nothing outside calls these private helpers, and `Start`, `Tick`, `Pick`, `Rows` and `Timer` keep their signatures, so the rest of the suite is unaffected.

To confirm the refactor is faithful, I check that each rewritten assertion compares the same expected literal against an expression that evaluates the same field on the same thread.

The tricky case is the PACS callback, where I keep a direct field read rather than a nested `Ui.Get`. The other is the idle test, where the interval is read without the `Enabled` gate. Beyond that, the suite passing unchanged is the real check.

@@ -51,6 +51,19 @@
             return Ui.Get(() => List(m).Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
+        private static string[] Column(ShowMessage m, int col)
+        {
+            // The texts in one column of the popup's rows, top to bottom.
+            return Rows(m).Select(r => r[col]).ToArray();
+        }
+
+        private static ShowMessage Popup(FrmMain frm, string name)
+        {
+            // The popup a reminder keeps in one of the main window's fields, or null if none is
+            // open.
+            return Ui.Field<ShowMessage>(frm, name);
+        }
+
         private static void Pick(ShowMessage m, int row, params Ui.Step[] steps)
         {
             Ui.Run(() =>
@@ -60,11 +73,22 @@
             }, steps);
         }
 
+        private static System.Windows.Forms.Timer Clock(FrmMain frm, string name)
+        {
+            // The main window's timer field itself, for reads and calls made on the UI thread.
+            return Ui.Field<System.Windows.Forms.Timer>(frm, name);
+        }
+
+        private static bool Running(FrmMain frm, string name)
+        {
+            return Ui.Get(() => Clock(frm, name).Enabled);
+        }
+
         private static int Timer(FrmMain frm, string name)
         {
             // A stopped timer reads as 0, so one assertion checks both that a timer runs and at
             // what interval.
-            return Ui.Get(() => { var t = Ui.Field<System.Windows.Forms.Timer>(frm, name); return t.Enabled ? t.Interval : 0; });
+            return Ui.Get(() => { var t = Clock(frm, name); return t.Enabled ? t.Interval : 0; });
         }
 
         [Fact]
@@ -90,9 +114,9 @@
         {
             FrmMain frm = Start("内科一病区");
             Tick(frm, "MessageTime_Tick");
-            ShowMessage ms = Ui.Field<ShowMessage>(frm, "ms");
+            ShowMessage ms = Popup(frm, "ms");
             Assert.True(Ui.Get(() => ms.Visible));
-            Assert.Equal(new[] { "系统升级公告", "内科一病区本周业务学习安排", "关于开展运行病历质量专项检查的通知" }, Rows(ms).Select(r => r[0]).ToArray());
+            Assert.Equal(new[] { "系统升级公告", "内科一病区本周业务学习安排", "关于开展运行病历质量专项检查的通知" }, Column(ms, 0));
 
             Pick(ms, 1);
             // Viewing row 1 records its ID in NoticeIds as "2,".
@@ -100,16 +124,16 @@
             Assert.Contains("示教室", Ui.Get(() => Ui.Field<TextBox>(ms, "txtContent").Text));
             Tick(frm, "MessageTime_Tick");
             // A tick while the popup is still open reuses it instead of building another.
-            Assert.Same(ms, Ui.Field<ShowMessage>(frm, "ms"));
+            Assert.Same(ms, Popup(frm, "ms"));
 
             Ui.Run(() => ms.Close());
             // Closing sets Return to "true". The next tick then builds a new popup that lists only
             // the third notice.
             Assert.Equal("true", ms.Return);
             Tick(frm, "MessageTime_Tick");
-            ShowMessage again = Ui.Field<ShowMessage>(frm, "ms");
+            ShowMessage again = Popup(frm, "ms");
             Assert.NotSame(ms, again);
-            Assert.Equal(new[] { "关于开展运行病历质量专项检查的通知" }, Rows(again).Select(r => r[0]).ToArray());
+            Assert.Equal(new[] { "关于开展运行病历质量专项检查的通知" }, Column(again, 0));
         }
 
         [Fact]
@@ -120,8 +144,8 @@
             Db.Param("ZS_SFXTZMXXSSTX", "N");
             FrmMain frm = Start("内科一病区");
             Tick(frm, "MessageTime_Tick");
-            Assert.Null(Ui.Field<ShowMessage>(frm, "ms"));
-            string[][] rows = Rows(Ui.Field<ShowMessage>(frm, "PreReviewMessage"));
+            Assert.Null(Popup(frm, "ms"));
+            string[][] rows = Rows(Popup(frm, "PreReviewMessage"));
             Assert.Single(rows);
             Assert.Equal(new[] { "01", "陈小明", "阿莫西林克拉维酸钾片 0.457g bid" }, rows[0].Take(3).ToArray());
             // The waiting minutes are allowed to be 25 or 26, in case a minute boundary falls
@@ -134,8 +158,8 @@
         {
             FrmMain frm = Start("外科一病区");
             Tick(frm, "CheckMsg_Tick");
-            ShowMessage popup = Ui.Field<ShowMessage>(frm, "checkMssage");
-            Assert.Equal(new[] { "血钾", "血小板计数" }, Rows(popup).Select(r => r[1]).ToArray());
+            ShowMessage popup = Popup(frm, "checkMssage");
+            Assert.Equal(new[] { "血钾", "血小板计数" }, Column(popup, 1));
 
             string opened = null;
             // Picking row 0 opens the response form for that alert's request number. The test
@@ -148,14 +172,14 @@
             }));
             Assert.Equal("100001", opened);
             // After the form closes, the popup drops the handled alert.
-            Assert.Equal(new[] { "血小板计数" }, Rows(popup).Select(r => r[1]).ToArray());
+            Assert.Equal(new[] { "血小板计数" }, Column(popup, 1));
 
             Ui.Run(() => popup.Close());
-            Assert.Null(Ui.Field<ShowMessage>(frm, "checkMssage"));
+            Assert.Null(Popup(frm, "checkMssage"));
             // An alert with a handler in ZDCLR0 no longer counts, so the next tick opens no popup.
             Db.Exec("update JY_WJZTX0 set ZDCLR0=1002 where YJDJH0=100002");
             Tick(frm, "CheckMsg_Tick");
-            Assert.Null(Ui.Field<ShowMessage>(frm, "checkMssage"));
+            Assert.Null(Popup(frm, "checkMssage"));
         }
 
         [Fact]
@@ -163,22 +187,22 @@
         {
             FrmMain frm = Start("内科一病区");
             Tick(frm, "NewbrMsg_Tick");
-            ShowMessage newbr = Ui.Field<ShowMessage>(frm, "newbrMssage");
-            Assert.Equal(new[] { "陈小明", "林秀英" }, Rows(newbr).Select(r => r[1]).ToArray());
+            ShowMessage newbr = Popup(frm, "newbrMssage");
+            Assert.Equal(new[] { "陈小明", "林秀英" }, Column(newbr, 1));
             Assert.True(newbr.sfxbrtx);
 
             Tick(frm, "NameBackMsg_Tick");
-            string[] pwd = Rows(Ui.Field<ShowMessage>(frm, "nameBackMessage")).Single();
+            string[] pwd = Rows(Popup(frm, "nameBackMessage")).Single();
             // The password reminder shows the expiry date five days ahead and the five days left.
             Assert.Equal(new[] { DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), "5" }, pwd);
 
             Tick(frm, "borrowBackMsg_Tick");
-            ShowMessage borrow = Ui.Field<ShowMessage>(frm, "borrowBackMessage");
+            ShowMessage borrow = Popup(frm, "borrowBackMessage");
             Assert.Equal(new[] { "郑桂兰|已到期，待归还", "吴志强|授权即将到期" }, Rows(borrow).Select(r => r[0] + "|" + r[3]).ToArray());
             // Closing the borrowed-record popup clears its field and also stops borrowBackMsg.
             Ui.Run(() => borrow.Close());
-            Assert.Null(Ui.Field<ShowMessage>(frm, "borrowBackMessage"));
-            Assert.False(Ui.Get(() => Ui.Field<System.Windows.Forms.Timer>(frm, "borrowBackMsg").Enabled));
+            Assert.Null(Popup(frm, "borrowBackMessage"));
+            Assert.False(Running(frm, "borrowBackMsg"));
         }
 
         [Fact]
@@ -187,7 +211,7 @@
             // A one-minute auto-lock setting for user 1001 sets TimeZdgb to 60000 ms.
             Db.Exec("update XT_YHCS00 set VALUE0='1' where YGBH00=1001 and NAME00='XT_AUTOLOCKTIME'");
             FrmMain frm = Start("内科一病区");
-            Assert.Equal(60000, Ui.Get(() => Ui.Field<System.Windows.Forms.Timer>(frm, "TimeZdgb").Interval));
+            Assert.Equal(60000, Ui.Get(() => Clock(frm, "TimeZdgb").Interval));
             // Waits in one-second steps until SystemAutoLock reports more than 61000 since the
             // last input, past the one-minute limit.
             while (new Lock.SystemAutoLock().GetLastInputTime() <= 61000)
@@ -252,13 +276,13 @@
             {
                 // Records whether the timer is stopped while the receive list is open, then clears
                 // SFTXBQ so no alert is left before closing.
-                stopped = !Ui.Field<System.Windows.Forms.Timer>(frm, "timerPacsWjz").Enabled;
+                stopped = !Clock(frm, "timerPacsWjz").Enabled;
                 Db.Exec("update JY_WJZTX0 set SFTXBQ='0'");
                 f.Close();
             }));
             Assert.True(stopped);
             // With no alerts left, the timer runs again once the list closes.
-            Assert.True(Ui.Get(() => Ui.Field<System.Windows.Forms.Timer>(frm, "timerPacsWjz").Enabled));
+            Assert.True(Running(frm, "timerPacsWjz"));
         }
 
         [Fact]
@@ -273,7 +297,7 @@
             // The tick logs a call to the LIS client with department 101.
             Assert.EndsWith("CKJZJgFromLis_dzbl 101", File.ReadAllLines(LogHelper.LogFilePath).Last(l => l.Contains("LIS client")));
 
-            Ui.Run(() => Ui.Field<System.Windows.Forms.Timer>(frm, "NewbrMsg").Start());
+            Ui.Run(() => Clock(frm, "NewbrMsg").Start());
             // Dropping ZY_BRXXB0 makes the new-patient query fail. The tick then shows a message,
             // stops its own timer and logs the error under its handler name.
             Db.Exec("drop table ZY_BRXXB0");
